The failed returns table describes its teeth, clinical conditions, failure timing and prosthetic designs as long runs of single columns, and a run can only be reached one column at a time. Code that treats a run as one thing, such as a tooth chart or a block of check boxes, must name every column itself and can silently miss one. Let callers fetch each of these four runs whole, in the order the table class declares them. OtherReason stays out of the timing run. Existing column members must keep working exactly as they do.

The class gives one typed CFieldInfo property per column, and that is the only shape it offers. Each property, Tooth48 for example, is an expression body that asks the inherited Object indexer for one name and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that wants one column. It does not suit code that wants all the teeth, because the numbering and the grouping are written down only in comments and in the order of the declarations.

The cost falls on the consumer. A tooth chart needs thirty-two property reads, spelled out by hand, and nothing complains if Tooth37 is left off the list. The same goes for the conditions ending in AdvancedBoneLoss, the timing columns around DuringSurgery and the designs ending in OtherProstheticDesigns. The knowledge of which columns belong together sits with this table, so I want the table class to state it once in code instead of every consumer restating it.

I plan four members, one per run: GetToothFields, GetClinicalConditionFields, GetTimingFields and GetProstheticDesignFields. Each returns an IReadOnlyList of CFieldInfo, built from the existing properties, and each sits directly after the last property of its run. Keeping the list beside the columns it covers gives the best chance that someone who touches one notices the other.

Building from the properties matters more than it may seem. The tempting shortcut for teeth is a loop that glues the word Tooth to a number and hands the string to the indexer. That assumes the value of every FieldNames constant equals its own name, which is probably so but is not something this class should depend on. It would also trade a compile error for a runtime failure if a tooth constant were ever renamed. Going through Tooth11, Tooth12 and so on keeps the compiler checking every entry, and keeps the lookup and its not-found argument in a single place per column.

I prefer methods to properties here. Reading Tooth48 costs one lookup, while fetching the teeth costs thirty-two, and a method call signals work in a way a getter does not. There is a second reason: the program obtains this class through ToObject on a container entry, with the class as the type argument. If that conversion inspects public properties, list-valued ones could surprise it; I have not confirmed that it does, and methods avoid the question at no cost.

I also decide against holding the lists in fields. The header comment says the class holds no state and that every read goes back to the container, and I want both statements to stay true. So each call looks its columns up again and hands out a new list. A caller who changes its copy by casting back to an array harms nobody else, and a caller who needs the list repeatedly can keep it. I say so in the comment on the tooth method, since that is the largest one.

To make the behaviour concrete, take a chart that wants every tooth. Under the present code there is no single expression for it; the chart lists thirty-two properties. With the new method, GetToothFields() returns 32 entries: index 0 is the field that Tooth11 gives, index 7 is Tooth18, index 8 is Tooth21 and index 31 is Tooth48. The jump from 18 to 21 is deliberate, because the runs hold eight columns each and there is no Tooth19 or Tooth20 to fill the gap.

The timing run needs a decision. BeforeSurgery, LoadingStartup, FollowingLoading, HealingPeriod and DuringSurgery are alternatives of the same kind, whereas OtherReason is the free-form column beside them. If it came back in the same list, a consumer that draws one check box per entry would draw one for a text. So GetTimingFields() returns 5 entries, with BeforeSurgery at index 0 and DuringSurgery at index 4, and the comment says that OtherReason and the two implant dates are excluded.

The prosthetic run has a similar wrinkle in OverdentureRetentionType, which qualifies Overdenture instead of naming a design of its own. I keep it in, because it is declared inside that run and belongs next to the column it qualifies. GetProstheticDesignFields() therefore returns 6 entries, with Overdenture at index 1 and OverdentureRetentionType at index 2. The comment names it, so a consumer that wants only the designs knows there is something to skip. The clinical list is plain by comparison: 8 entries, from OralHygiene to AdvancedBoneLoss.

Failure follows from the reuse of the properties. If a column is absent from the container, reading its property presumably throws, as the name of the argument suggests, and the group method then fails as a whole instead of returning a shorter list. I think that is right: a chart with 31 teeth and no warning is exactly the silent gap I want to prevent. No existing property changes, so code that reads single columns gets what it gets today.

Two comments need care. The header should mention that the four runs can also be fetched whole. The comment above Tooth41 says that a new Tooth column needs a matching FieldNames constant or the class will not compile; that stays true, but it is no longer the full story, because a column left out of the list in GetToothFields compiles without complaint. I extend that comment to say so. The only import needed is System.Collections.Generic, for IReadOnlyList.

A test should pin the counts, 32, 8, 5 and 6, and compare each list with the individual properties in order, since order is part of what is promised. It should check that the timing list does not contain the OtherReason field, and that the design list has OverdentureRetentionType directly after Overdenture. Calling a method twice and getting two distinct list instances is worth one assertion, as it guards the decision to keep no state.

@@ -5,8 +5,10 @@
  * aliased EVROLIA FailedProductReturns.FieldNames type. The properties fall into plain runs: audit
  * Row* columns, return and seller details, CAPA and decision columns, thirty-two Tooth columns,
  * clinical condition flags, timing columns and prosthetic design columns. This class holds no
- * state of its own. Every read goes back to the container.
+ * state of its own. Every read goes back to the container. The tooth, clinical condition, timing
+ * and prosthetic design runs can also be fetched whole, through one Get...Fields method per run.
  */
+using System.Collections.Generic;
 using Framework.Project.Data;
 using Framework.Project.Info;
 using Framework.Project.Objects.EVROLIA;
@@ -131,7 +133,9 @@
 		public CFieldInfo Tooth38 => Object[FailedProductReturns.FieldNames.Tooth38, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
 		/// Fourth and last run of eight, with a leading 4. Adding or removing a Tooth column needs
-		/// a matching FieldNames constant, or this class will not compile.
+		/// a matching FieldNames constant, or this class will not compile. GetToothFields lists the
+		/// columns by hand, so a new one must be entered there too; the compiler does not catch
+		/// that.
 		/// </summary>
 		public CFieldInfo Tooth41 => Object[FailedProductReturns.FieldNames.Tooth41, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo Tooth42 => Object[FailedProductReturns.FieldNames.Tooth42, CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -141,6 +145,23 @@
 		public CFieldInfo Tooth46 => Object[FailedProductReturns.FieldNames.Tooth46, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo Tooth47 => Object[FailedProductReturns.FieldNames.Tooth47, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo Tooth48 => Object[FailedProductReturns.FieldNames.Tooth48, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// All thirty-two Tooth columns in declaration order, from Tooth11 to Tooth48. Each call
+		/// looks every column up again and returns a new list, so keep the result when it is needed
+		/// more than once.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> GetToothFields()
+		{
+			return new[]
+			{
+				Tooth11, Tooth12, Tooth13, Tooth14, Tooth15, Tooth16, Tooth17, Tooth18,
+				Tooth21, Tooth22, Tooth23, Tooth24, Tooth25, Tooth26, Tooth27, Tooth28,
+				Tooth31, Tooth32, Tooth33, Tooth34, Tooth35, Tooth36, Tooth37, Tooth38,
+				Tooth41, Tooth42, Tooth43, Tooth44, Tooth45, Tooth46, Tooth47, Tooth48
+			};
+		}
+
 		/// <summary>
 		/// OralHygiene through AdvancedBoneLoss are the clinical condition columns, each a separate
 		/// lookup.
@@ -153,6 +174,26 @@
 		public CFieldInfo BoneResorption => Object[FailedProductReturns.FieldNames.BoneResorption, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo Periimplantitis => Object[FailedProductReturns.FieldNames.Periimplantitis, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo AdvancedBoneLoss => Object[FailedProductReturns.FieldNames.AdvancedBoneLoss, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// The eight clinical condition columns in declaration order, OralHygiene to
+		/// AdvancedBoneLoss.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> GetClinicalConditionFields()
+		{
+			return new[]
+			{
+				OralHygiene,
+				BoneQuality,
+				Smoking,
+				Infection,
+				Mobility,
+				BoneResorption,
+				Periimplantitis,
+				AdvancedBoneLoss
+			};
+		}
+
 		/// <summary>
 		/// DateOfImplantPlacement and ImplantFailureDate are two separate columns; this class does
 		/// not check their order.
@@ -169,6 +210,23 @@
 		public CFieldInfo HealingPeriod => Object[FailedProductReturns.FieldNames.HealingPeriod, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo DuringSurgery => Object[FailedProductReturns.FieldNames.DuringSurgery, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo OtherReason => Object[FailedProductReturns.FieldNames.OtherReason, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// The five sibling timing columns in declaration order. The free-form OtherReason and the
+		/// two implant dates are not part of the list.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> GetTimingFields()
+		{
+			return new[]
+			{
+				BeforeSurgery,
+				LoadingStartup,
+				FollowingLoading,
+				HealingPeriod,
+				DuringSurgery
+			};
+		}
+
 		/// <summary>
 		/// Start of the prosthetic design columns. OverdentureRetentionType is a column of its own,
 		/// apart from Overdenture.
@@ -184,6 +242,23 @@
 		public CFieldInfo OtherProstheticDesigns => Object[FailedProductReturns.FieldNames.OtherProstheticDesigns, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		/// <summary>
+		/// The six prosthetic design columns in declaration order. OverdentureRetentionType is
+		/// included, directly after the Overdenture column it qualifies.
+		/// </summary>
+		public IReadOnlyList<CFieldInfo> GetProstheticDesignFields()
+		{
+			return new[]
+			{
+				CementedCrownBridge,
+				Overdenture,
+				OverdentureRetentionType,
+				HybridBridge,
+				ScrewRetainedCrownBridge,
+				OtherProstheticDesigns
+			};
+		}
+
+		/// <summary>
 		/// Empty subclass, so the inherited field-name constants can also be reached as
 		/// CDIO_Tables_FailedProductReturns.FieldNames.
 		/// </summary>
